Characters can be left twitching or stuck when movement and turning overlap. While a character walks, turns toward its look target pile up every frame, so they go faster than an ordinary turn and resist any other turn requested meanwhile. Two turns, or two walks, with different goals can pull against each other forever, and a cutscene waiting on one never continues.

The newest request should win, for position and heading separately. A replaced walk or turn should simply finish, letting its waiter continue. Walking characters should turn at the ordinary pace and still complete their turn after arriving.

MoveTo eases the position toward dest and, on every frame of the loop, calls StartCoroutine(LookAt(lookTarget)). LookAt works out one fixed rotation when it starts and then slerps toward it until the angle is 10 degrees or less. Nothing links one run to another, so each one keeps writing transform.rotation until its own condition is satisfied, whatever else is turning the same character.

The first consequence is speed. Take a walk at 60 fps whose look target is 90 degrees off, and ignore the small drift in direction. One LookAt covers a sixth of the remaining angle per frame, so alone it needs 13 steps to get under 10 degrees. In MoveTo the first frame runs one step, the second two, the third three, and by the fifth frame all 13 steps have been applied. The character snaps round in about five frames instead of thirteen, purely because of how many coroutines happen to be alive.

The second consequence is worse, because opposing turns need not end. Suppose a character faces 45 degrees and receives a LookAt whose rotation is 0 and then one whose rotation is 90. Each frame the first pulls a sixth of the way to 0 and the second a sixth of the way to 90. The heading settles into bouncing between roughly 41 and 49 degrees. Each coroutine sees a gap of about 49 degrees when it checks, so neither reaches its 10 degree limit and both run on indefinitely.

MoveTo has the same weakness in position. With destinations 10 units apart, two overlapping moves pull equally hard and the character hovers near the middle, about 5 units from each. The loop wants a distance of 0.5 or less, so neither finishes. Cutscene code does yield on StartCoroutine(plagnetaScript.MoveTo(...)) before going on to its next step, so a move that never ends would stall the whole scene.

The rule I want is that the newest order wins, kept separately for position and heading. A character can sensibly walk one way while looking another, so a LookAt issued during a walk must not stop the walk. A new walk brings its own look target, so it takes over both.

The obvious tool would be to keep a Coroutine handle and stop it, but it does not fit how these methods are used. They return an IEnumerator, and cutscene scripts start it with their own StartCoroutine, so the coroutine belongs to the cutscene object and this component holds no handle to it. StopAllCoroutines here would only reach the turns MoveTo itself started. Stopping a coroutine from outside also risks leaving whoever yields on it waiting, whereas I want a replaced order to end normally.

So I use two counters, moveOrder and turnOrder. A run increments the relevant counter when it begins, remembers the value, and continues only while the two still match. This works regardless of which object hosts the coroutine, the signatures stay as they are, and a replaced run leaves through the end of its method so its waiter resumes. The number is taken when the enumerator first runs, which StartCoroutine does immediately, so merely creating an enumerator cancels nothing.

Inside MoveTo I no longer want a coroutine per frame. The direction to lookTarget does change as the character moves, so a single LookAt started at the beginning would aim at a stale rotation. Instead the loop recomputes the heading each frame and takes at most one step toward it, provided the move still owns the heading. That gives the ordinary pace of 13 steps in the 90 degree example. It is a visible slowdown compared with the stacked turns, and it is the intended one.

Short walks need care. A move that starts 0.6 units away arrives after about 11 frames at 60 fps, and with a wide angle the turn may not be done by then. Today the leftover LookAt coroutines finish it in the background while the waiter has already resumed. I keep that by starting one LookAt after the loop if no newer turn has taken over. When the heading is already within 10 degrees, that call ends at once without rotating anything.

That final turn also fits the existing sequence in which a cutscene waits for the walk and then calls LookAt(cameraScript.transform). The new call takes a higher turn number, and the finishing turn gives way the next time it is resumed. Under the present lines any leftover turn toward the old target would keep pulling against it.

A move whose destination is already within 0.5 units currently skips the loop and never turns the character. I preserve that with an early exit, placed after the move number is taken but before the turn number is. It therefore still replaces an older walk, as the newest position order should, but it does not claim a heading it will never use. The older walk then ends and may finish its own turn.

The opposite holds for LookAt. If the character already faces the target within 10 degrees, the call still has to take the turn, otherwise an older turn would drag the heading away from what was just asked for. I work out the rotation before taking the number, so a call that fails on its target does not cancel a healthy turn. The check and slerp move into TurnStep, which returns false at 10 degrees or less and otherwise rotates once, the same condition and factor as now.

Running the conflicting examples through the new logic: the turn to 0 takes the heading from 45 to 37.5, the turn to 90 then takes over, and the first one ends on its next resume. The remaining 52.5 degrees shrink by a sixth each step and fall below 10 after ten steps. For the walks, a character at the midpoint 5 units from the newer destination arrives in a little over two seconds at 60 fps, while the older coroutine ends without touching the position again.

A play mode test should pin down that two opposing LookAt calls end within 10 degrees of the second target and that both coroutines finish. It should do the same for two MoveTo calls, checking the final distance to the second destination. Further cases worth having are a LookAt issued mid-walk, where the walk must still arrive and the heading must follow the LookAt, and a short walk whose turn completes after MoveTo has returned. A move that starts within 0.5 units should leave the rotation alone.

@@ -3,7 +3,9 @@
  * StaticController.instance.shopVersion (empty, "2" or "3") to pick a shop asset object and keeps
  * its AssetScript. Main resolves the Animation component, and Update crossfades toward
  * animationName every frame, so ChangeAnimation only has to switch the name. MoveTo and LookAt are
- * coroutines that ease position and heading toward targets. The two material methods swap the
+ * coroutines that ease position and heading toward targets. Position and heading each follow only
+ * the newest order: a later MoveTo ends an earlier one, and a later LookAt ends an earlier turn,
+ * including the turning done by a move that is still under way. The two material methods swap the
  * renderer material and attach hat or sword prefabs to skeleton bones.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public GameObject pirateHat;
     public GameObject pirateSword;
 
+    // Numbers of the newest move and the newest turn. Each running coroutine remembers its own
+    // number and gives way once a newer one has been handed out. Counters are used because callers
+    // start MoveTo and LookAt on their own objects, so StopCoroutine here would not reach them.
+    private int moveOrder = 0;
+    private int turnOrder = 0;
+
     // Use this for initialization
     public virtual void Awake()
     {
@@ -83,35 +91,80 @@
         }
     }
 
+    // Moves to dest while turning toward lookTarget. Ends on arrival, or early when a newer MoveTo
+    // takes over. A LookAt started during the move takes the heading but leaves the move running.
     public virtual IEnumerator MoveTo(Vector3 dest, Transform lookTarget)
     {
         
+        int move = ++moveOrder;
+
+        // Already there: an older move is replaced, but the heading is left to whoever has it.
+        if (Vector3.Distance(transform.position, dest) <= 0.5)
+        {
+            yield break;
+        }
+
+        int turn = ++turnOrder;
+
         // Each frame the Lerp moves the object deltaTime of the remaining distance, so motion
         // slows near dest. For example, 10 units away at 60 fps, it moves about 0.17 units. The
-        // loop ends within 0.5 units.
-        while (Vector3.Distance(transform.position, dest) > 0.5)
+        // loop ends within 0.5 units, or when a newer move has started.
+        while (move == moveOrder && Vector3.Distance(transform.position, dest) > 0.5)
         {
             transform.position = Vector3.Lerp(transform.position, dest, Time.deltaTime * 1);
-            // A new LookAt coroutine is started on every frame of the move.
+            // The direction to lookTarget changes along the way, so the heading is worked out
+            // again each frame, with a single turning step toward it.
+            if (turn == turnOrder)
+            {
+                TurnStep(HeadingTo(lookTarget));
+            }
+            yield return null;
+        }
+
+        // A short move can end before the turn does. The rest of the turn runs on its own, so the
+        // caller does not have to wait for it.
+        if (turn == turnOrder)
+        {
             StartCoroutine(LookAt(lookTarget));
+        }
+    }
+
+    // Turns toward the place target has when the turn starts. Ends when facing it, or early when a
+    // newer turn takes over.
+    public virtual IEnumerator LookAt(Transform target)
+    {
+        Quaternion rotation = HeadingTo(target);
+        // The turn is claimed even if the character already faces the target, so that an older
+        // turn cannot pull it away again.
+        int turn = ++turnOrder;
+
+        while (turn == turnOrder && TurnStep(rotation))
+        {
             yield return null;
         }
     }
 
-    public virtual IEnumerator LookAt(Transform target)
+    // The rotation that faces target from the character's current position.
+    private Quaternion HeadingTo(Transform target)
     {
         Vector3 lookPosition = target.position;
         // Setting the target's height to the character's own keeps the turn around the vertical
         // axis.
         lookPosition.y = transform.position.y;
-        Quaternion rotation = Quaternion.LookRotation(lookPosition - transform.position);
-
-        // Stops once within 10 degrees of the target rotation.
-        while (Quaternion.Angle(transform.rotation, rotation) > 10)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10);
-            yield return null;
-        }
+        return Quaternion.LookRotation(lookPosition - transform.position);
+    }
+
+    // Turns one frame's worth toward rotation. Returns false, without turning, once the character
+    // is within 10 degrees of it.
+    private bool TurnStep(Quaternion rotation)
+    {
+        if (Quaternion.Angle(transform.rotation, rotation) <= 10)
+        {
+            return false;
+        }
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10);
+        return true;
     }
 
     public virtual void PirateHakeMaterials()
